The container types (fulltermek, fullmodosito, fulluser, fullasztal, fullhelyszin) promise that their lists are never null, but that promise only holds for objects built in code. When one of them is read from JSON, an explicit null for a list, such as "termekek": null, leaves that list null. A null entry inside an array, such as "kategoriak": [null, {...}], is kept as a null element. Code that walks these lists then fails far from the cause. After reading from JSON, every container list should exist and hold no null entries, and the comments should say so.

Each container class initializes its list fields inline, for example `public List<usertype> userek = new List<usertype>();`, and the comments lean on that: a container with no users "holds an empty list, not null", and a new fullhelyszin "never has a null helyszinek". That is true after construction. These classes are plainly meant to travel as JSON, since the file already imports Newtonsoft.Json. When Newtonsoft deserializes an object it first runs the constructor, so the lists start out empty. When it then meets a property whose JSON value is null, its default behaviour is to assign null to the member, and the inline initialization is lost.

The second gap is inside the arrays. With the default object creation handling, Newtonsoft reuses the existing list and adds each element of the JSON array to it. A JSON null element becomes a null reference in the list. So `{"kategoriak":[null,{"kategoriaid":3}]}` gives a fulltermek whose kategoriak has a count of 2 and a null at index 0. Any loop that reads `k.kategorianev` throws there. The same input today also leaves termekek, asztalok and menuk as empty lists, because those keys are absent, while `{"termekek":null}` leaves termekek null. So the absence of a key is harmless and the explicit null is not. A sender that writes nulls for empty collections is common enough that this matters.

Under the new code, the first example gives kategoriak with a count of 1 holding only the entry with kategoriaid 3. The second gives termekek as an empty list. A well-formed payload comes out exactly as it does today, because the clean-up only touches nulls.

I want the fix to live in these types and not in every place that deserializes them. I cannot be sure all callers use the same settings. I will use an `[OnDeserialized]` callback from System.Runtime.Serialization, which Newtonsoft honours on the classes it reads. The callback runs once the object is populated. For each list it either puts back an empty list when the member came in null, or removes null entries with `List<T>.RemoveAll`. That needs one new using directive. RemoveAll takes a Predicate, so System.Linq is not needed. The method is private and takes a StreamingContext, which is the signature Newtonsoft expects.

The alternative the code itself suggests is to put `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on each list field. That keeps the initialized list when the value is null, but it does nothing about null elements inside an array. It also changes serialization, because a null member would then be left out instead of written as null. The callback only runs when reading, so serialized output stays exactly what it is today. That matters because a server or stored data may rely on the current shape.

I deliberately leave settingstype.beallitasok alone. Its comment says it stays null until assigned, unlike the container lists. Initializing it, or normalizing it after reading, would change what a fresh settingstype serializes to and what callers see from today's payloads, and the task is about the container types. The single-object classes such as termektype and asztaltype have no lists and need nothing.

In fulltermek the class comment says the members after the constructor are properties. So I place the callback after the four list fields and before the constructor, and that sentence stays true. The header comment at the top of the file calls these "data shapes with no logic", which stops being true, so I reword it to mention the post-deserialization clean-up. The comments on fulluser, fullasztal, fullhelyszin and fullmodosito each get a sentence saying that a list arriving as null is replaced and that null entries are dropped. The existing statements about construction stay as they are.

One edge case is a list that is replaced by the sender with a non-null array containing only nulls, such as `"userek":[null,null]`. It ends up empty, the same as an omitted key, which is what a caller would expect. Another is modcsoport_modositok: dropping a null link entry cannot orphan anything, because a null entry links nothing. I do not try to validate that modcsoport_id and modositok_id point at existing groups and modifiers. That would be a different change with its own policy questions.

Tests should pin down several cases. Deserializing `{"termekek":null}` into fulltermek yields a non-null, empty termekek, and vanfizetes still reads 0. An array with mixed nulls loses only the nulls and keeps the order of the rest. A payload with no nulls round-trips unchanged. Serializing a fresh fullmodosito still produces three empty arrays. A test for each of fulluser, fullasztal and fullhelyszin with a null list and with a null element would cover the remaining classes.

The cost is small. Each callback is a handful of null checks and one RemoveAll per list, run once per deserialized container. No public name changes, and code that builds these objects directly is unaffected, because the callback never runs for it.

@@ -1,5 +1,7 @@
 /*
- * Data shapes with no logic. Container classes hold List fields that are created at construction.
+ * Data shapes with no logic beyond post-deserialization clean-up. Container classes hold List
+ * fields that are created at construction and, after reading from JSON, are never null and hold no
+ * null entries.
  * fulltermek groups termektype, kategoriatype, asztaltype and menutype lists along with several
  * int and string values. fullmodosito groups modositotype, modcsoporttype and
  * modcsoport_modositoktype lists, the last pairing a modcsoport_id with a modositok_id to link the
@@ -7,6 +9,7 @@
  * gepid with a list of var/value entries.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace SelviDor
@@ -74,11 +77,23 @@
     {
         /// <summary>
         /// All three lists are created with the object, so an empty result serializes as three
-        /// empty arrays rather than nulls.
+        /// empty arrays rather than nulls. After deserialization a list that arrived as null is
+        /// replaced by an empty one and null entries are dropped.
         /// </summary>
         public List<modositotype> modositok = new List<modositotype>();
         public List<modcsoport_modositoktype> modcsoport_modositok = new List<modcsoport_modositoktype>();
         public List<modcsoporttype> modcsoport = new List<modcsoporttype>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (modositok == null) modositok = new List<modositotype>();
+            else modositok.RemoveAll(m => m == null);
+            if (modcsoport_modositok == null) modcsoport_modositok = new List<modcsoport_modositoktype>();
+            else modcsoport_modositok.RemoveAll(m => m == null);
+            if (modcsoport == null) modcsoport = new List<modcsoporttype>();
+            else modcsoport.RemoveAll(m => m == null);
+        }
     }
     /// <summary>
     /// modositotype - modositok
@@ -134,9 +149,16 @@
     {
         /// <summary>
         /// The list is created with the object, so a container with no users holds an empty list,
-        /// not null.
+        /// not null. A null list or null entries read from JSON are cleaned up after deserialization.
         /// </summary>
         public List<usertype> userek = new List<usertype>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (userek == null) userek = new List<usertype>();
+            else userek.RemoveAll(u => u == null);
+        }
     }
     /// <summary>
     /// usertype - userek
@@ -188,7 +210,24 @@
         public List<termektype> termekek = new List<termektype>();
         public List<kategoriatype> kategoriak = new List<kategoriatype>();
         public List<asztaltype> asztalok = new List<asztaltype>();
-        public List<menutype> menuk = new List<menutype>();        
+        public List<menutype> menuk = new List<menutype>();
+
+        /// <summary>
+        /// After deserialization a list that arrived as null is replaced by an empty one and null
+        /// entries are dropped, so the four lists behave as they do after construction.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (termekek == null) termekek = new List<termektype>();
+            else termekek.RemoveAll(t => t == null);
+            if (kategoriak == null) kategoriak = new List<kategoriatype>();
+            else kategoriak.RemoveAll(k => k == null);
+            if (asztalok == null) asztalok = new List<asztaltype>();
+            else asztalok.RemoveAll(a => a == null);
+            if (menuk == null) menuk = new List<menutype>();
+            else menuk.RemoveAll(m => m == null);
+        }
         /// <summary>
         /// vanfizetes, gyorsterminal and szekszam are set to 0, the value an int gets by default
         /// anyway. The five string properties stay null.
@@ -235,9 +274,17 @@
     public class fullasztal
     {        
         /// <summary>
-        /// Holds only asztaltype items, without the other lists of fulltermek.
-        /// </summary>
-        public List<asztaltype> asztalok = new List<asztaltype>();        
+        /// Holds only asztaltype items, without the other lists of fulltermek. A null list or null
+        /// entries read from JSON are cleaned up after deserialization.
+        /// </summary>
+        public List<asztaltype> asztalok = new List<asztaltype>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (asztalok == null) asztalok = new List<asztaltype>();
+            else asztalok.RemoveAll(a => a == null);
+        }
     }
     /// <summary>
     /// fullhelyszin sajat tipus
@@ -246,8 +293,16 @@
     {        
         /// <summary>
         /// The list is created at construction, so a new instance never has a null helyszinek.
-        /// </summary>
-        public List<helyszintype> helyszinek = new List<helyszintype>();        
+        /// After deserialization a null list is replaced and null entries are dropped.
+        /// </summary>
+        public List<helyszintype> helyszinek = new List<helyszintype>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (helyszinek == null) helyszinek = new List<helyszintype>();
+            else helyszinek.RemoveAll(h => h == null);
+        }
     }
     /// <summary>
     /// helyszintype - helyszinek
